The model loader decides what to throw away purely by when a name was first requested. Asking for a held model again, or fetching it, does nothing to protect it, so the monster a player keeps returning to can be destroyed while ones nobody looks at stay. A name whose prefix matches no model type makes this worse: it loads nothing yet takes one of the five places. The loader should give up the model left unused longest, spare models still loading where it can, and ignore unrecognised names, reporting no load and returning null for them.

The loader keeps at most five models, and when a sixth name arrives it destroys whatever sits at index 0 of m_data_list. The comment above that branch is candid about the policy: the list is in request order, and repeat requests never reorder it. So index 0 means the first one asked for, which says nothing about whether anybody still wants it.

That is a poor fit for how the loader is used. Two detail panels, one for wanted monsters and one for zako, call Request with a model name, check IsLoading, and cast the result of GetObject to GameObject. A player browsing such a screen probably goes back and forth between a few entries. Under the present rule, going back to an entry does not count for anything.

A concrete sequence shows it. Suppose mz01, mz02, mz03, mz04 and mz05 are requested in that order and all finish loading, then mz01 is requested again, then mw01. Today the second mz01 request finds a held entry and does nothing, so mz01 is still at index 0 when mw01 arrives. It is destroyed, and GetObject for mz01 then returns null, although it is the model most recently asked for among the five.

With recency as the rule, the second request moves mz01 to the end of the list. When mw01 arrives, mz02 is at the front and is the one destroyed, leaving mz03, mz04, mz05, mz01 and mw01. That is what someone browsing would expect, and the memory bound is the same as before.

I want both Request and GetObject to count as a use. Request alone would cover a panel that asks again on every visit, but fetching the object is the stronger sign that it is about to be shown. Counting only GetObject would be wrong the other way, since a model that has been asked for again but not yet fetched would look idle. Touching the entry in both places is cheap, because the list never holds more than five entries.

For the bookkeeping I considered a use counter or timestamp on each HashData and a search for the lowest value. The list already has an order that the eviction relies on, so letting that order mean recency needs no extra number and no scan for a minimum. Moving an entry is a Remove followed by an Add. The lookup has already returned by the time that happens, so no enumeration is running over the list while it changes.

Reordering on use does open one trap that request order does not have. Today a model just requested is always at the end, so several further new names must arrive before it can be destroyed. Once fetches reorder the list, a model still loading can drift to the front: if mz05 is requested and the other four held models are then fetched, mz05 is the least recently used. Requesting mw01 at that moment would destroy mz05 before it ever arrived, and the panel waiting for it would get null.

So each entry needs to know whether its load may still be running. It starts as loading and is cleared when _load sees that the manager has nothing left to load, which is the same moment the state machine goes back to _wait. The eviction then takes the first entry in the list that is not loading. In the case above that is the earliest fetched of the other four, and mz05 survives to be shown.

The manager's IsLoading, as _load calls it, takes no argument, so the flag clears for all entries together and not one by one. A model that has actually finished may therefore be treated as loading a little longer while a later one is in flight. That errs on the side of keeping something, which is harmless. If all five entries are loading there is no good choice, and I fall back to the front of the list, so the limit of five still holds. Letting the list grow past it would trade a rare annoyance for an unbounded number of models.

The other weakness is in the prefix handling. Names starting with mz go to MONSTER_PS2_ZAKO, and names starting with mw or bs go to MONSTER_PS2_BOSS. Anything else falls through with temp_hash at 0 and is still listed. With mz01 to mz05 held, a request for xx01 destroys mz01, adds an entry with hash 0 and switches to _load even though no load was started. A real model is lost for a name that can never produce one, and when that entry is evicted in turn, DestroyObject is called with 0.

I want that check made before anything is destroyed. With the prefixes tested first, xx01 simply returns: the five models stay, no entry is added and the state does not change. This is a difference a caller can notice, because IsLoading no longer becomes true for such a name. A panel that checks IsLoading already has to cope with that, as requesting a held name does not start a load either. GetObject then returns null from the loader itself, where today it passes 0 to the manager, which probably also yields null.

Keeping unrecognised names in the list without counting them against the limit would be the alternative, but it stores entries that serve no purpose and complicates the eviction. I keep the two manager Request calls exactly as they are, in separate branches, and do not pull the model type into a variable, since I would then have to assume how SysDef.ModelType is declared. Two booleans are enough to decide both the early return and the branch, and each prefix is still tested in one place.

The order of operations for a recognised new name is worth preserving: room is made first, then the manager is asked to load, then the entry is added and the state moves to _load. That way there is never a moment with six models held. The opening description of the class has to follow as well, because it speaks of the earliest-added model being destroyed and says nothing about names that are ignored.

Tests should pin down the sequence with mz01 to mz05, a repeated mz01 and then mw01, checking that mz02 is the one gone; the same again with GetObject in place of the repeated Request; and five held models followed by xx01, checking that all five remain, IsLoading stays false and xx01 gives null. Two more belong with the loading flag: a pending model at the front of the list outlives a finished one behind it, and a sixth request while all five are pending still leaves five. It needs checking whether AssetBundleManager2 can be replaced in a test; if not, these are probably best walked through by hand on the panels.

@@ -1,6 +1,8 @@
 /*
- * Loads monster models from asset bundles and keeps at most five, destroying the earliest-added
- * one to make room. Request starts a load only for a name not already held and switches the state
+ * Loads monster models from asset bundles and keeps at most five, destroying the least recently
+ * used one to make room. Request and GetObject both count as a use of a held name, and a model
+ * still loading is passed over unless all the held ones are loading. Request ignores a name whose
+ * prefix it does not know; otherwise it starts a load only for a name not already held and switches the state
  * machine to _load. Each _Update then polls the manager and returns to _wait once nothing is
  * loading, which is what IsLoading reports. GetObject returns the loaded object for a held name,
  * or null for any other.
@@ -17,6 +19,8 @@
 
 	private AssetBundleManager2 m_abm;
 
+	// Held models in order of use: index 0 has gone unused the longest, the last entry is the one
+	// most recently requested or fetched.
 	private List<HashData> m_data_list;
 
 	protected override void _Start()
@@ -53,6 +57,7 @@
 	{
 		if (!m_abm.IsLoading())
 		{
+			finishLoading();
 			m_sm.Goto(_wait);
 		}
 
@@ -65,29 +70,36 @@
 
 		if( get_data == null )
 		{
-			HashData destroy_data;
-			// The list is in request order and repeat requests never reorder it, so index 0 is the
-			// oldest request; with five held, a sixth name evicts the first one asked for.
-			if( m_data_list.Count >= CACHE_MAX ) 
+			// Names starting "mz" use MONSTER_PS2_ZAKO and names starting "mw" or "bs" use
+			// MONSTER_PS2_BOSS. Any other name has nothing to load, so it is not listed and
+			// no held model is destroyed for it.
+			bool is_zako = model_name.StartsWith("mz");
+			bool is_boss = model_name.StartsWith("mw") || model_name.StartsWith("bs");
+			if( !is_zako && !is_boss )
 			{
-				destroy_data = m_data_list[ 0 ];
-				m_abm.DestroyObject( destroy_data.hash );
-				m_data_list.Remove( destroy_data );
+				return;
+			}
+
+			if( m_data_list.Count >= CACHE_MAX )
+			{
+				destroyLeastRecent();
 			}
 		
-			int temp_hash=0;
-			// Names starting "mz" use MONSTER_PS2_ZAKO and names starting "mw" or "bs" use
-			// MONSTER_PS2_BOSS; any other name is still listed, with hash 0.
-			if( model_name.StartsWith("mz") ) {
+			int temp_hash;
+			if( is_zako ) {
 			
 				temp_hash = m_abm.Request( SysDef.ModelType.MONSTER_PS2_ZAKO, model_name, false, false );
 			}
-			else if( model_name.StartsWith("mw" ) || model_name.StartsWith("bs") ) {
+			else {
 				temp_hash = m_abm.Request( SysDef.ModelType.MONSTER_PS2_BOSS, model_name, false, false );
 			}
 
 			m_data_list.Add( new HashData( model_name, temp_hash ) );
 			m_sm.Goto(_load);
+		}
+		else
+		{
+			markUsed( get_data );
 		}
 	}
 
@@ -98,6 +110,7 @@
 
 		if( get_data != null )
 		{
+			markUsed( get_data );
 			return m_abm.GetObject( get_data.hash );
 		}
 
@@ -123,10 +136,52 @@
 		return null;
 	}
 
+	// Moves a held model to the end of the list, so it is the last in line to be destroyed.
+	private void markUsed( HashData i_data )
+	{
+		m_data_list.Remove( i_data );
+		m_data_list.Add( i_data );
+	}
+
+	// The manager reports loading as a whole, so once it is idle every held model has finished.
+	private void finishLoading()
+	{
+		foreach( HashData data in m_data_list )
+		{
+			data.is_loading = false;
+		}
+	}
+
+	// Destroys one held model to make room for another.
+	private void destroyLeastRecent()
+	{
+		HashData destroy_data = getDestroyData();
+		m_abm.DestroyObject( destroy_data.hash );
+		m_data_list.Remove( destroy_data );
+	}
+
+	// Picks the least recently used model that is not loading. Fetching other models can bring a
+	// loading one to the front of the list, and its requester is still waiting for it. When all of
+	// them are loading, the front one is taken so that the limit holds.
+	private HashData getDestroyData()
+	{
+		foreach( HashData data in m_data_list )
+		{
+			if( !data.is_loading )
+			{
+				return data;
+			}
+		}
+
+		return m_data_list[ 0 ];
+	}
+
 	class HashData
 	{
 		public string model_name;
 		public int hash;
+		// True from the request until the manager is next seen idle.
+		public bool is_loading = true;
 
 		public HashData( string i_model_name, int i_hash ) 
 		{
